The core test classes hand their own device and screen doubles to the static `Rush.FileHelper` and `Rush.GuiHelper`, and each replaces `Options.Setting`. xunit runs separate test classes in parallel by default, so a protocol test and a transfer test can overwrite each other's doubles. One class's cleanup can also null them while the other is still signed in. Core tests should never run beside another test class. The login failure message should also be read safely while background work may still be reporting, so failures stay clear and the suite stays reliable.

`CoreTests` sets up the program's shared state in its constructor. It assigns its own `TestFiles` to `Rush.FileHelper` and its own `TestGui` to `Rush.GuiHelper`, and installs a fresh `Setting` in `Options.Setting`. `Dispose` sets the two helpers back to null, replaces the setting again and deletes the temporary root. All of this is static, so only one test can own it at a time. Both `ProtocolTests` and `TransferTests` derive from `CoreTests`, and `TransferTests` overrides `Dispose` and then calls the base version. As the code stands, nothing stops xunit from running those two classes at the same moment. By default every test class is its own collection, and collections run in parallel.

Here is how it goes wrong. A protocol test's constructor points `Rush.FileHelper` at its root, call it A. A transfer test then starts and points it at its own root B. The protocol test's pane now reads settings from B's `/FTPRush/Config/`. Any message about a failed login goes into the transfer test's `_gui.Messages`, so the protocol test's `Assert.True(await vm.Login(server), ...)` fails with an empty message. Worse, if the transfer test ends first, its `Dispose` sets `Rush.GuiHelper` to null while the protocol test is still signed in. Whatever core code reports through the helper then throws, and the fault lands in the wrong test. `Options.Setting` has the same problem: one class's `new Setting()` wipes out whatever the other class changed for its test. These failures depend on timing, so they come and go.

One option is a static lock taken in the constructor and released in `Dispose`. I don't want that. It blocks an xunit worker thread inside a constructor while the holder's async continuations may need a worker to finish. With few threads that can hang the run. It also leaves the real grouping implicit. xunit already has a tool for "these classes share state": a named collection. Classes in one collection run one after another. A `CollectionDefinition` with `DisableParallelization = true` also keeps that collection from running beside any other collection. That matters here, because the foundation tests build their own `TestFiles` and probably touch the same static helpers.

So I add a small public definition class whose only job is to carry the collection name as a constant. It is public so that discovery finds it. `CoreTests` gets `[Collection(...)]` with that constant. `CollectionAttribute` is an inheritable class attribute, and xunit should honour it through the base type, so every class that derives from `CoreTests` lands in the same collection without changes of its own. That covers `ProtocolTests`, `TransferTests` and any later class. I also update the summary on `CoreTests` so it says the tests run alone, since that is now part of what the base class promises.

The second weakness is smaller but has the same cause: work that continues in the background. `TestGui.ShowMessage` adds to `Messages` under `lock (Messages)`. The failure text in `Open` reads the list with `string.Join("; ", _gui.Messages)` and takes no lock. A login that fails can leave background work that still reports through the helper. Enumerating a `List<string>` while another thread adds to it throws "Collection was modified", and that exception would replace the real assertion message. I give `TestGui` a read-only property that joins the messages inside the same lock, and `Open` uses it. Its text stays exactly what `string.Join("; ", ...)` gives today, for example "Login failed; Connection refused" for two recorded messages. `Messages` stays public and is not renamed, because other tests probably read it directly.

Nothing else about the helpers changes. `TestFiles` keeps its root without a trailing '/', and the prompts still answer null and overwrite. `Site` still maps "ftp", "ftpes" and "sftp", and sends anything else to WebDav with https chosen by `kind == "https"`. `Open` still returns `local.CurrentDir` for "local" and `root + "/"` for a server. `Dispose` stays virtual, with the same body, so the override in `TransferTests` and its call to `base.Dispose()` still compile and behave as before.

One edge case: with parallelization turned off for this collection, the core tests take longer to run in total. That is the price of shared static state, and the foundation tests keep their own parallelism against every collection except this one. Another edge case: a future core test class that does not derive from `CoreTests` would have to opt into the collection itself. Putting the name in a public constant makes that a single attribute.

To pin this down, a test should check that both derived classes resolve to one collection. Running the suite with several threads should give the same results as running it with one. A login test that fails on purpose should show the recorded messages in its assertion text and not a collection-modified exception.

@@ -27,6 +27,12 @@
     public readonly List<string> Messages = new();
     public readonly List<string> Resets = new();
 
+    /// <summary>The messages shown so far, joined for an assertion; read under the lock since background work may still report.</summary>
+    public string MessageText
+    {
+        get { lock (Messages) return string.Join("; ", Messages); }
+    }
+
     public void ShowMessage(string title, string msg) { lock (Messages) Messages.Add(msg); }
     public void Quit() { }
     public void ResetFileList(string dir, Server server) { lock (Resets) Resets.Add(dir); }
@@ -36,7 +42,21 @@
     public Task<AskRet> AskFileExistAction(TransferFileInfo source, TransferFileInfo target) => Task.FromResult(new AskRet { TaskExist = TargetExist.覆盖 });
 }
 
-/// <summary>Core tests without the app: the doubles handed to Rush, default settings, the storage removed after.</summary>
+/// <summary>
+/// The collection of every core test class. They all hand their doubles to the static Rush helpers and replace
+/// Options.Setting, so two of them must never run at once, nor beside any other test class.
+/// </summary>
+[CollectionDefinition(Name, DisableParallelization = true)]
+public class CoreCollection
+{
+    public const string Name = "Core";
+}
+
+/// <summary>
+/// Core tests without the app: the doubles handed to Rush, default settings, the storage removed after.
+/// Derived classes join <see cref="CoreCollection"/> and so run one at a time, alone.
+/// </summary>
+[Collection(CoreCollection.Name)]
 public abstract class CoreTests : IDisposable
 {
     private protected readonly TestFiles _files = new();
@@ -75,7 +95,7 @@
         }
         var (server, root) = Site(kind);
         var vm = new FileViewModel(false);
-        Assert.True(await vm.Login(server), string.Join("; ", _gui.Messages));
+        Assert.True(await vm.Login(server), _gui.MessageText);
         return (vm, root + "/");
     }
 }
